A bomb only ever hurts a car that drives into it. When it goes off for any other reason, such as its fuse running out beside a passing car, the player sees a blast right next to the car and nothing happens to it. Two cars side by side have the same problem: only the one that makes contact is hit. An explosion should hit every car within a short distance of the bomb, whatever set it off. One bomb should hit the same car no more than once. Touching a bomb in flight should still do nothing.

As it stands, the only place a bomb affects a car is the body of OnTriggerEnter. It walks from the entering collider to its grandparent, looks for a Car there, and if the bomb is not in flight it calls HitByBomb and then sets off Explode. Explode itself takes the bomb out of the race world, deals with the effect and the audio, and destroys the object. Nothing in it looks at cars, so the blast is purely visual unless a car has already made contact.

That is the cause of the gap. Damage is tied to the trigger event rather than to the explosion. The file header lists several ways for a bomb to go off: a monster nearby, m_HitTarget, the fuse, or a car's contact. Only the last one ever reaches a car. The fix therefore belongs inside Explode, which all of those routes end in, and not beside each condition that leads there.

For finding cars I use Physics.OverlapSphere around the bomb's position. The contact path already identifies a car from a Collider, so a query that returns colliders can use exactly the same lookup. The alternative is to ask the race world for its cars and compare distances, but that would rest on an interface I would have to confirm first, and it would measure to a car's pivot instead of its body. With the sphere, a car counts as soon as any part of one of its colliders is inside.

The lookup and the hit move together into one helper, HitCar, which takes a Collider and returns whether it belongs to a car. OnTriggerEnter needs that answer, because a bomb must not go off when something other than a car touches it. The blast ignores the answer and simply offers every collider it finds. This keeps the rule about the Car component sitting on the grandparent in one place, and both parents are still checked before the component is fetched.

Hitting a car twice is the main trap. On contact the car is hit first and Explode runs straight after, and the sphere will almost certainly contain that same car. A car may also own several colliders, each of which comes back from the query separately. So the bomb keeps a list, m_HitCars, and calls HitByBomb only for a car that is not on it yet. The car goes on the list before the call, so even a call that led back into the bomb could not hit it again.

The list has to be a field and not a local of the blast. Destroy only takes effect later in the frame, so a second OnTriggerEnter from the same physics step can still arrive after Explode has run. Today HitByBomb sits outside the m_Explode check, so that late event hits its car even though the bomb has already gone off. If the blast had reached that car first, a local list would let the late event hit it again. A field covers both orders. A car outside the radius that somehow arrives late is still hit, as it is now.

This has one small visible consequence for plain contact. A car with two colliders that both enter in the same step currently receives HitByBomb twice, once per event. With the list it receives it once. I take that as what a single bomb should mean, and it follows from the wanted rule, so I accept the difference.

Take a landed bomb whose fuse ends with the nearest car collider 3 units away and not touching. Under the present lines Explode cleans up and the car gets no HitByBomb call. With a radius of 5 the sphere contains that collider, HitCar finds the car, and it is hit once. Move the same car so that its nearest collider is 8 units away and the result is no hit both before and after.

Now take car A driving into a landed bomb while car B is 4 units off. At present A is hit, the bomb explodes, and B is untouched. Under the new lines A is hit and listed, m_Explode is set, and Explode runs the blast. The sphere returns colliders of both cars; A is skipped because it is on the list and B is hit. Each car ends with exactly one call.

I set the radius to 5 as a private field next to m_ThrowSpeed, in the same manner as that tuning value. It is a starting figure that needs a feel check in play. The thrower gets no exemption. Contact makes no such distinction today, and a forward throw starts from a base speed of 250, so the bomb probably lands well ahead of the car that threw it. The signature of ThrowFromPos stays as it is, so the skill code that throws bombs forward with the car's speed needs no change.

The blast runs as the first thing in Explode, while the bomb is still registered and has not been handed back to PropManager. The order for contact is kept too: the touching car is hit before anything else happens. In flight, m_Throwing is tested first in the trigger condition, so an airborne touch neither hits nor lists the car, and that car can still be hit after landing. One thing to check in the project is the physics layers, since the sphere query covers the default set of layers, while contact also obeys the collision matrix.

A test should pin down five cases: a fuse explosion with a car inside the radius gives one hit; the same with a car outside gives none; contact with a second car close by gives one hit each; a car with several colliders in range is hit once; and contact during flight gives no hit and no explosion. A collider with no grandparent is worth including as well, since the blast will meet ordinary scenery far more often than the trigger does.

@@ -3,9 +3,10 @@
  * world. Each Update then moves it in sub-steps until it reaches the height map, where it plays
  * its animation and waits. The bomb explodes once, guarded by m_Explode, in any of these cases: it
  * comes near a monster, m_HitTarget is set, its fuse runs out, or a car's trigger touches it after
- * landing. Explode spawns a BOMB_EFFECT prop at the bomb's position, hands the bomb back to
- * PropManager and destroys the object.
+ * landing. Explode hits every car within the blast radius, spawns a BOMB_EFFECT prop at the
+ * bomb's position, hands the bomb back to PropManager and destroys the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bomb : Prop
@@ -33,6 +34,16 @@
 	/// Base speed of a forward throw, before the bonus from the thrower's relative speed.
 	/// </summary>
 	private float m_ThrowSpeed = 250.0f;
+
+	/// <summary>
+	/// Reach of the blast. A car is hit if any of its colliders is within this distance.
+	/// </summary>
+	private float m_BlastRadius = 5.0f;
+
+	/// <summary>
+	/// Cars this bomb has already hit. Contact and blast share it, so no car is hit twice.
+	/// </summary>
+	private List<Car> m_HitCars = new List<Car>();
 	
 	void Start()
 	{
@@ -136,6 +147,9 @@
 	
 	public void Explode()
 	{
+		// The blast comes first, while the bomb is still registered with the race world.
+		HitCarsInBlast();
+
 		// The bomb is removed from the race world, then a BOMB_EFFECT is borrowed from PropManager
 		// to show the blast here. If no effect comes back, the bomb still goes away.
 		RaceTrack.RaceWorld.Instance.RemoveProp(gameObject.name);
@@ -149,6 +163,18 @@
 		TSingleton<PropManager>.Instance.Release(ePropType.BOMB, this);
 		SoundManager.Instance.RemoveAudio(m_Audio);
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Hits every car that has a collider inside the blast radius.
+	/// </summary>
+	private void HitCarsInBlast()
+	{
+		Collider[] colliders = Physics.OverlapSphere(transform.position, m_BlastRadius);
+		for (int i = 0; i < colliders.Length; i++)
+		{
+			HitCar(colliders[i]);
+		}
 	}
 	
 	/// <summary>
@@ -208,28 +234,40 @@
 	
 	protected override void OnTriggerEnter(Collider other)
 	{
-		Car car = null;
-		// The Car component sits on the grandparent of the collider that entered, so both parents
-		// must exist before the lookup.
-		if (null != other.transform.parent && null != other.transform.parent.parent)
-		{
-			car = other.transform.parent.parent.gameObject.GetComponent<Car>();
-			if (null != car)
-			{
-				// Contact with a car during flight is ignored. Only a landed bomb hits the car.
-				if (!m_Throwing)
-				{
-					car.HitByBomb();
-				
-					if (!m_Explode)
-					{
-						//导弹爆炸
-						m_Explode = true;
-						Explode();
-					}
-				}
-			}
-		}
+		// Contact with a car during flight is ignored. Only a landed bomb hits the car.
+		if (!m_Throwing && HitCar(other) && !m_Explode)
+		{
+			//导弹爆炸
+			m_Explode = true;
+			Explode();
+		}
+	}
+
+	/// <summary>
+	/// Hits the car that owns the collider, at most once per bomb. Returns false if the collider
+	/// does not belong to a car.
+	/// </summary>
+	private bool HitCar(Collider other)
+	{
+		// The Car component sits on the grandparent of the collider, so both parents must exist
+		// before the lookup.
+		if (null == other.transform.parent || null == other.transform.parent.parent)
+		{
+			return false;
+		}
+
+		Car car = other.transform.parent.parent.gameObject.GetComponent<Car>();
+		if (null == car)
+		{
+			return false;
+		}
+
+		if (!m_HitCars.Contains(car))
+		{
+			m_HitCars.Add(car);
+			car.HitByBomb();
+		}
+		return true;
 	}
 
     /// <summary>
